A member whose two work-line ends coincide gets a non-finite center from the member calculation, and everything placed from that center suffers. Holes on such a member also lose their distance along it. Separately, when negative end offsets take away more than the work line's length, misc plates are laid out along a reversed member axis.

Give these members a finite center and a usable axis that agrees with their stored angles, and keep the axis pointing from left end to right end whatever the offsets are. Members of ordinary length must keep their positions, apart from float rounding.

The root of the first problem is in GetMXYZ. It takes LHyp as the distance between the two ends and then divides by it six times to find the offset-adjusted ends. When the ends coincide, LHyp is 0 and each numerator is 0 as well, so each quotient is 0 divided by 0. That is NaN in float arithmetic, and it flows into mx0, my0 and mz0. The comment above LHyp already admits that the results are non-finite, but nothing acts on it.

The second problem sits in the two methods that place things on a member. GetHoleXYZ and GetMiscPXYZ both build a local frame from rotated points. The x and y probes are 1000 units long, which is safe, but the z axis is the difference between the member's two ends. That makes the direction depend on the length, although the direction is already fully given by the stored angles.

For a hole, the two points are the work-line midpoint moved by minus and plus half of mLen0. With mLen0 at 0 they are the same point, the difference is the zero vector, and Unity's normalized returns zero for it. The comment that follows says bP1 moves oz along the axis, so with a zero vz every hole on that member sits at the start, whatever its oz is.

For a misc plate the length used is mLen0a, which includes the offsets, so it can be 0 or even negative. A negative length swaps the two ends, and vz then points from right to left. Nothing fails visibly there: the axis is a perfectly good unit vector, just the wrong one. I consider that worse than a NaN, because it yields a plausible but wrong plate position.

Here is the coincident case with values. Both ends are at (4, 0, 6), LOffset is 2 and ROffset is 3. Today newx1 is 0 times 2 over 0 plus 4, which is NaN, and the other five are NaN too, so no part of the center is usable, while mLen0 is a sensible 5. With the new calculation the direction is (0, 0, 1), the ends become (4, 0, 4) and (4, 0, 9), and the center is (4, 0, 6.5) with the same length of 5.

The choice of world +z for coincident ends is not arbitrary. In that case angx and angy both come from Atan2 of 0 and 0, which is 0, and angy is measured from the z difference, so zero angles stand for a member running along +z. Any other fallback would put the center on one line while the angles turn the member onto another. I write that link into the comments at both the direction and the angles, since the two have to change together.

Here is the overconsumed case. A work line runs from z 0 to z 10 with LOffset -8 and ROffset -5. The adjusted ends are z 8 and z 5, the center is 6.5 and mLen0a is -3. In GetMiscPXYZ, pz is the center moved by plus 1.5, so z 8, and P2 is z 5, which makes vz point to -z. Taken from the angles, vz points to +z, as it does for the same member without offsets.

For the frames I use VxyzMember, which this class already has. Its summary says it rotates 1000-unit probes about the stored center and normalizes the offsets, so its answer cannot depend on the member's length. That is exactly the property both placement methods lack. Calling it also removes three separate probes from each of them, and leaves one definition of a member's axes instead of three.

I consider two smaller remedies and reject both. Replacing only the far-end point with one 1000 units from the start would fix vz, but it would keep two private copies of the same frame. Testing for a zero length and returning early would leave holes and plates with whatever positions they had before, and it would not touch the reversed axis at all, because there the length is negative rather than 0.

VxyzMember reads the stored center, which the hole code does not need for its axes today. That is why the GetMXYZ repair belongs with this change: a NaN center would spoil all three axes, where now only vz is lost for a hole. The order of work does not become stricter, since both placement methods already depend on the angles GetMXYZ writes. A plate also already rotates about that same center to find pz.

The start points themselves stay as they are. The hole still starts from p1z, and the plate keeps both p1 on the work line and pz on the adjusted member, because both are needed as positions and not just as directions. I also leave the stored lengths alone. A negative mLen0 remains negative, since other code probably reads it, and clamping it would change the member's size rather than its direction. The comment at that line now says that it can happen.

For ordinary members the formulas are algebraically the same. With x1 at 0, x2 at 10, LOffset 2 and ROffset 3, dirx is 1, newx1 is -2 and newx2 is 13, which matches the example in the present comments. Dividing first and multiplying afterwards can shift the last digit of a float, and so can probing about the center instead of the start. I accept that, and the task says so, because geometry like this should not be compared bit for bit.

Signatures stay the same, so callers need no change. Girt.cs and Purlin.cs take their axes from VxyzMember, and its body is not touched; only its summary grows, to record that the fixed probe length is now something other methods rely on. Without that sentence someone could later shorten the probes to the member's own length and bring the fault back.

Tests should pin down four things. Coincident ends with offsets 2 and 3 give the finite center above. Two holes with different oz on such a member end up apart by that difference along +z. The offsets -8 and -5 on a 10-unit work line give a plate position that grows towards the right end as its location grows. And an ordinary sloping member, compared within a small tolerance, keeps its center, its hole points and its plate origin. The last one matters most, since nearly every real member takes that path.

@@ -86,23 +86,17 @@
             float angy = v.MAngy[im];
             float angz = v.MAngz[im];
             Vector3 p1z = new Vector3();
-            // p1z is the member's start on the work line, and p1x and p1y lie 1000 units along the
-            // local x and y axes from it. Only their direction is used after normalizing.
+            // p1z is the member's start on the work line. When both ends coincide, mLen0 is 0 and
+            // p1z is the midpoint itself.
             d.RotatePoint2(mx0, my0, mz0, 0, 0, -mLen0 / 2, angx, angy, angz, out p1z.x, out p1z.y, out p1z.z);
-            Vector3 p1x = new Vector3();
-            d.RotatePoint2(mx0, my0, mz0, 1000, 0, -mLen0 / 2, angx, angy, angz, out p1x.x, out p1x.y, out p1x.z);
-            Vector3 p1y = new Vector3();
-            d.RotatePoint2(mx0, my0, mz0, 0, 1000, -mLen0 / 2, angx, angy, angz, out p1y.x, out p1y.y, out p1y.z);
-            Vector3 p2z = new Vector3();
-            d.RotatePoint2(mx0, my0, mz0, 0, 0, +mLen0 / 2, angx, angy, angz, out p2z.x, out p2z.y, out p2z.z);
 
             Vector3 bP1;  // start of vx, vy, vz
 
             // vx, vy and vz form the member's world-space local frame, with vz running from start
-            // to end.
-            Vector3 vx = (p1x - p1z).normalized;
-            Vector3 vy = (p1y - p1z).normalized;
-            Vector3 vz = (p2z - p1z).normalized;
+            // to end. The frame must not be taken from the two end points: they fall together when
+            // mLen0 is 0, and the hole would then lose its distance oz along the member.
+            Vector3 vx, vy, vz;
+            VxyzMember(v.MemID[im], out vx, out vy, out vz);
 
             // bP1 starts at the member start, moves oz along the axis and then by the member
             // eccentricities. The hole offset ox is applied per section type below.
@@ -292,7 +286,8 @@
     }
     /// <summary>
     /// Returns the member's world-space local axes. It rotates 1000-unit probes about the center
-    /// GetMXYZ stored, then normalizes the offsets.
+    /// GetMXYZ stored, then normalizes the offsets. The probe length is fixed, so the axes hold for
+    /// members of zero or negative length too. GetHoleXYZ and GetMiscPXYZ rely on that.
     /// </summary>
     public void VxyzMember(int id, out Vector3 vx, out Vector3 vy, out Vector3 vz) {
 
@@ -419,24 +414,17 @@
         float angz = v.MAngz[k];
 
         Vector3 p1 = new Vector3();
-        // p1 is the start of the work line, while pz and P2 are the ends of the offset-extended
+        // p1 is the start of the work line, while pz is the left end of the offset-extended
         // member.
         d.RotatePoint2(mx0, my0, mz0, 0, 0, -mLen0 / 2, angx, angy, angz, out p1.x, out p1.y, out p1.z);
         Vector3 pz = new Vector3();
         d.RotatePoint2(xx1, yy1, zz1, 0, 0, -mLen0a / 2, angx, angy, angz, out pz.x, out pz.y, out pz.z);
-        Vector3 P2 = new Vector3();
-        d.RotatePoint2(xx1, yy1, zz1, 0, 0, +mLen0a / 2, angx, angy, angz, out P2.x, out P2.y, out P2.z);
-
-        Vector3 p1x = new Vector3();
-        d.RotatePoint2(xx1, yy1, zz1, 1000, 0, -mLen0a / 2, angx, angy, angz, out p1x.x, out p1x.y, out p1x.z);
-        Vector3 p1y = new Vector3();
-        d.RotatePoint2(xx1, yy1, zz1, 0, 1000, -mLen0a / 2, angx, angy, angz, out p1y.x, out p1y.y, out p1y.z);
-
-        // The local frame is taken at the extended start pz. The vectors are already unit length,
-        // so the later .normalized calls do not change them.
-        Vector3 vx = (p1x - pz).normalized;
-        Vector3 vy = (p1y - pz).normalized;
-        Vector3 vz = (P2 - pz).normalized;
+
+        // The local frame must not be taken from the two extended ends: negative offsets can bring
+        // mLen0a to 0, which leaves no axis, or below 0, which turns vz from right to left. The
+        // vectors are already unit length, so the later .normalized calls do not change them.
+        Vector3 vx, vy, vz;
+        VxyzMember(v.MemID[k], out vx, out vy, out vz);
         Vector3 bP1;
 
         // With MiscDirect 1, a location at or before the left offset snaps to the extended left
@@ -518,34 +506,45 @@
             y2 = v.WPY[wp1 - 1];
             z2 = v.WPZ[wp1 - 1];
         }
-        // Coincident ends give LHyp 0, and the divisions below then produce non-finite
-        // coordinates.
+        // LHyp is the work-line length. Coincident ends give 0, so it is tested before anything is
+        // divided by it.
         float LHyp = Mathf.Sqrt(Mathf.Pow(x2 - x1, 2) + Mathf.Pow(y2 - y1, 2) + Mathf.Pow(z2 - z1, 2));
 
+        // Unit direction from the left end to the right end. Coincident ends have no direction of
+        // their own and take world +z, which is where angx 0 and angy 0 below point the member.
+        float dirx = 0, diry = 0, dirz = 1;
+        if (LHyp > 0) {
+            dirx = (x2 - x1) / LHyp;
+            diry = (y2 - y1) / LHyp;
+            dirz = (z2 - z1) / LHyp;
+        }
+
         //x new
-        float newx1 = (x1 - x2) * LOffset / LHyp + x1;
+        float newx1 = x1 - dirx * LOffset;
         // The start moves back along the member line by LOffset. Example: x1=0, x2=10 and
-        // LOffset=2 give LHyp 10 and newx1 = -10·2/10 + 0 = -2.
-        float newy1 = (y1 - y2) * LOffset / LHyp + y1;
-        float newz1 = (z1 - z2) * LOffset / LHyp + z1;
+        // LOffset=2 give LHyp 10, dirx 1 and newx1 = 0 - 1·2 = -2.
+        float newy1 = y1 - diry * LOffset;
+        float newz1 = z1 - dirz * LOffset;
 
         //x new
-        float newx2 = (x2 - x1) * (LHyp + ROffset) / LHyp + x1;
+        float newx2 = x1 + dirx * (LHyp + ROffset);
         // The end moves past x2 by ROffset. Continuing the example with ROffset=3: newx2 =
-        // 10·13/10 + 0 = 13, giving mx0 5.5 and mLen0 15.
-        float newy2 = (y2 - y1) * (LHyp + ROffset) / LHyp + y1;
-        float newz2 = (z2 - z1) * (LHyp + ROffset) / LHyp + z1;
+        // 0 + 1·13 = 13, giving mx0 5.5 and mLen0 15.
+        float newy2 = y1 + diry * (LHyp + ROffset);
+        float newz2 = z1 + dirz * (LHyp + ROffset);
 
         float mx0 = (newx1 + newx2) / 2;
         float my0 = (newy1 + newy2) / 2;
         float mz0 = (newz1 + newz2) / 2;
 
-        // A negative offset shortens the member instead of extending it.
+        // A negative offset shortens the member instead of extending it. Two large ones can bring
+        // mLen0 to 0 or below, so the member's direction must never be derived from it.
         float mLen0 = LHyp + LOffset + ROffset;
 
         float LDown = Mathf.Sqrt(Mathf.Pow(x2 - x1, 2) + Mathf.Pow(z2 - z1, 2));
         // The angles come from the unextended end points. Offsets lie along the same line, so they
-        // do not change the direction.
+        // do not change the direction. Coincident ends give atan2(0,0) = 0 for both angles, which
+        // matches the +z direction used for the offsets above.
         float angx = -1f * Mathf.Atan2(y2 - y1, LDown) * 57.29578f;
         float angy = Mathf.Atan2(x2 - x1, z2 - z1) * 57.29578f;
         float angz = Angle;
